When the native platform service gives a bad answer, the wrapper leaves no trace of it. A failed start-up only comes back as false, missing service properties only as null, and a state or login type we have no name for is handed on as if it were normal. Someone reading a device log cannot tell which of these happened or what the native side answered. Please make the debug log show the start-up outcome, with the game values used when it fails, and the raw native number in the other cases. Return values must stay as they are.

The weak point is the boundary where native answers become C# values. Both start-up paths get a bool from renrelia_core_createInstance, GetServiceProperties gets an int status, and GetState and GetLoginType get ints that are cast to enums. In each case the interesting part of a bad answer is dropped. The status behind a null is lost, a failed start-up is just false, and an unknown enum number passes through with nothing to mark it.

This matters most for the service properties. The game asks for the server address directly on the result of GetServiceProperties, so a negative native status turns into a null reference at the caller, and the number that would explain it is gone by then. The game also starts through the overload that takes its own game number, ID and version, and there a mismatched value is a likely cause of failure. A log that repeats those values next to the failure is what I would want to read first.

For start-up I record both outcomes. A success line is cheap, since it happens once, and it separates a native call that returned true from one that never returned or threw. On failure I print the game number, ID, version and the name of the callback object, because those are exactly the four arguments the native side receives. None of them is a credential. I keep tickets and access tokens out of this altogether.

The two overloads do not behave alike after a failure, and the message should say so. The parameterless one sets instance back to null, so it can be tried again. The other returns false without clearing instance, and a later call therefore does not start the native side again. It is tempting to make them match, but that changes what callers get, and this work is about diagnostics only. So I write each message in place, with its own closing sentence, instead of sharing one helper that would need a parameter just to describe the difference.

In GetServiceProperties the test on the sign stays as it is. With a native status of 0 the shared object comes back today and still does, with no extra output. With -3 the caller gets null today and nothing is written; afterwards the caller still gets null, and the log says "Service properties are not available. Native status: -3". The line sits after the success branch, so only the null path reaches it.

For the two enums I use Enum.IsDefined on the cast value. Comparing against the first and last member would also work, but it ties the check to the order and to there being no gaps, and it goes stale when a member is added. If native returns 99 for the state and the enum has no such member, GetState returns an unnamed value today in silence; afterwards it returns the same unnamed value and logs "Native state 99 is not a known RENRELIAState". A known number logs nothing. I do not map unknown numbers to a default, since that would hide the raw value from callers. The comment in GetState that speaks of no range check has to be reworded, because there is now a check, though one that only reports.

All of this goes through RENRELIALog.Debug, the same call the wrapper uses for its other messages. The cost is that the lines probably appear only when the log level is set to its most verbose setting, which suits a diagnostic aid and leaves ordinary builds quiet. If a game polls GetState while native keeps giving an unknown number, the line repeats each time. I accept that, because it only happens when something is already wrong, and remembering the last reported value would add state to a plain getter.

Tests should pin down that results are unchanged: true and false from both start-up overloads, the shared object for 0, null for a negative status, and the same cast value for known and unknown numbers. They should also check that the failure messages carry the native number or the game values, that known enum values stay silent, and that only the parameterless overload clears instance after a failure.

@@ -271,7 +271,20 @@
 
             // The native result is returned as is; the fourth argument names the Unity object
             // handed to the native side as cbGameObject.
-            return renrelia_core_createInstance(gameNo, gameID, gameVersion, EVDANO.Renrelia.RENRELIAUnityPlugin.ObjectName);
+            bool created = renrelia_core_createInstance(gameNo, gameID, gameVersion, EVDANO.Renrelia.RENRELIAUnityPlugin.ObjectName);
+            if (created)
+            {
+                RENRELIALog.Debug("Native start-up succeeded");
+            }
+            else
+            {
+                // instance stays set here, so a later call does not reach the native side again.
+                RENRELIALog.Debug(string.Format(
+                    "Native start-up failed. Game no: {0}, Game ID: {1}, Game version: {2}, Callback object: {3}. A later CreateInstance call will not retry.",
+                    gameNo, gameID, gameVersion, EVDANO.Renrelia.RENRELIAUnityPlugin.ObjectName));
+            }
+
+            return created;
         }
         else
         {
@@ -326,8 +339,18 @@
                 RENRELIAUnityPlugin.GameId,
                 RENRELIAUnityPlugin.GameVersion,
                 RENRELIAUnityPlugin.ObjectName);        
-            if (!created)
-            {
+            if (created)
+            {
+                RENRELIALog.Debug("Native start-up succeeded");
+            }
+            else
+            {
+                RENRELIALog.Debug(string.Format(
+                    "Native start-up failed. Game no: {0}, Game ID: {1}, Game version: {2}, Callback object: {3}. CreateInstance can be called again.",
+                    RENRELIAUnityPlugin.GameNo,
+                    RENRELIAUnityPlugin.GameId,
+                    RENRELIAUnityPlugin.GameVersion,
+                    RENRELIAUnityPlugin.ObjectName));
                 instance = null;
             }
             return created;
@@ -362,6 +385,9 @@
             return serviceProperties;
         }
 
+        // The caller sees only null, so the native status is kept in the log.
+        RENRELIALog.Debug(string.Format("Service properties are not available. Native status: {0}", result));
+
         return null;
     }
 
@@ -595,8 +621,13 @@
 
     public RENRELIAState GetState()
     {
-        // No range check; a native value outside RENRELIAState still casts to an unnamed enum value.
+        // A native value outside RENRELIAState is logged, but still returned as an unnamed enum value.
         RENRELIAState result = (RENRELIAState)renrelia_core_getState();
+        if (!Enum.IsDefined(typeof(RENRELIAState), result))
+        {
+            RENRELIALog.Debug(string.Format("Native state {0} is not a known RENRELIAState", (int)result));
+        }
+
         return result;
     }
 
@@ -609,8 +640,13 @@
     public RENRELIALoginType GetLoginType()
     {
         // A native value outside RENRELIALoginType still casts without error and matches no named
-        // member.
+        // member; it is logged and returned as it is.
         RENRELIALoginType result = (RENRELIALoginType)renrelia_core_getLoginType();
+        if (!Enum.IsDefined(typeof(RENRELIALoginType), result))
+        {
+            RENRELIALog.Debug(string.Format("Native login type {0} is not a known RENRELIALoginType", (int)result));
+        }
+
         return result;
     }
 
